In the FindMe word, every property setter except Mode's takes a number wider than its bits, and an oversized one spills into the neighbouring field. A timeout of 1024 reads back as 0 and alters TxPower, so the tag gets settings nobody chose. The start and stop words also silently shorten an overlong FindMeGapTimeoutSec.

Numeric values that do not fit, including that static timeout, should be refused with an ArgumentOutOfRangeException naming the setting, leaving the word untouched. Mode should keep only its own five bits and never disturb the timeout. Valid values must produce exactly the same words as today.

The struct packs six settings into FindMeData, and each setter does the same two things: it clears its own bits with a hand-written mask, then ORs in the shifted value. The clearing half is right. The other half trusts the caller completely, because nothing checks that the value fits the width that the getter reads back. The comment in the Mode setter even says that the value is ORed in unmasked and must fit in five bits, but nothing enforces it.

The property types make this easy to get wrong. TimeoutSec is a ushort, so it accepts up to 65535, while its getter reads ten bits and tops out at 1023. TxPower, AdvInterval, Color1 and Color2 are bytes, which accept up to 255, while each getter masks with 0b1111 and can return at most 15. The types advertise a range that the word cannot hold, and the surplus bits land in whatever field sits above.

A concrete case shows the damage. Starting from an empty word, TxPower = 6 gives 6 << 15, which is 0x30000. Setting TimeoutSec = 1024 afterwards ORs in 1024 << 5, which is 0x8000, and the word becomes 0x38000. TxPower now reads 7 and TimeoutSec reads 0. If the same two assignments run the other way round, the TxPower setter wipes the stray bit and the word ends at 0x30000. The result therefore depends on assignment order, which makes such a mistake hard to trace. With the check in place, assigning 1024 throws in either order; in the first order the word stays at 0x30000 and TxPower still reads 6.

The four-bit fields behave the same way. TxPower = 16 on an empty word stores 0x80000, so TxPower reads 0 while AdvInterval reads 1. Color2 = 16 sets bit 31, which no colour getter ever reads. Under the new rule both assignments throw and FindMeData stays 0.

This matters because the word leaves the process: the providers for the CytaNo tags send FindMeData to a characteristic through BitConverter.GetBytes. Other providers add TimeoutSec to a start time to decide when to stop. A spilled bit therefore changes what a tag is told to do, and a wrapped timeout also changes how long the app believes the search lasts.

I consider three answers for a number that does not fit. Masking it protects the neighbours, but a timeout of 1024 seconds would still quietly become 0. Clamping looks reasonable for a timeout, yet it means little for a colour, and for power or interval it picks an extreme that nobody asked for. Throwing ArgumentOutOfRangeException is the only option that treats all five numeric fields alike and tells the caller what went wrong. I use the property name as the parameter name and put the permitted range in the message.

Mode deserves different treatment. It is a flags enum whose members are defined elsewhere, and I still have to check whether any of them goes beyond 31. Callers compare the value read back with members such as NoFindMe and Deactivate, so throwing could break an assignment that currently appears to work. If I keep only the low five bits, Mode reads back exactly what it reads back today for any input, and the sole difference is that a higher bit no longer leaks into TimeoutSec. A raw mode of 33, for instance, now stores 1 rather than 1 plus an extra second of timeout.

Six copies of the check would be as fragile as the six hand-written masks are now. I prefer one private reader and one private writer, both taking a shift and the largest value the field can hold. That maximum is a run of ones, so it doubles as the mask: complementing it after the shift yields the clearing pattern. For the timeout, 0b1111111111 shifted by 5 is 0x7FE0, and its complement is 0xFFFF801F, precisely the constant in the setter today. The other five work out to their existing constants too, so the layout does not move by a single bit.

Named constants for the shifts and maxima keep each getter and setter tied to the same numbers. That counts most for the timeout, whose position I need in a third place, the builder behind the start and stop words. The writer tests the value before it assigns FindMeData, so a refused value leaves the word as it was, even if the caller catches the exception and carries on with the same struct.

The two factory methods hide a second form of the same problem. They cast FindMeGapTimeoutSec to ushort before the setter sees it, and that field is a public static int that any code may change. With 1200 in it, the timeout setter stores 0x9600, the later TxPower assignment clears the spilled bit, and the start word carries 176 seconds. With 66000 the cast alone yields 464, which fits in ten bits, so a check in the setter would never notice it. A negative number wraps through the cast in the same fashion.

So the factories have to hand the uncast int to the writer, which is why the writer takes an int and tests both ends. Both 1200 and 66000 then throw, and the exception names FindMeGapTimeoutSec, since that is the number someone has to correct. StopFindMe refuses as well under such a setting. I accept that, because a start word built from the same setting would already have been refused.

While I am there, the two branches on iOS build identical words, and the stop word differs from them only in Mode and TxPower. Applying the uncast timeout in three copies would invite drift, so a single private builder takes the mode and the power. The iOS parameter stays in the signature, since the view models pass it, and it goes on having no influence on the result. For the default 300 seconds the start word is still 0x80000 | 0x38000 | 0x2580 plus the mode flags, that is 0xBA580 before Mode.

The properties keep their names and types, and FindMeData remains a public field that can still be assigned raw. I leave that path unchecked on purpose: it holds a whole word, not a single setting, and any uint is a legal word. Values at the limits keep working too, so 1023 for the timeout and 15 for the four-bit fields are stored as they are today.

Tests should pin the layout first: each field at zero and at its maximum, set on a word whose other bits are all ones, must read back correctly and leave every other bit alone. Next, 1024 for the timeout and 16 for each four-bit field must throw with the right parameter name and an unchanged word. A mode with bit 5 raised must leave TimeoutSec as it was. Finally, the start word should be equal for both values of iOS, and the factories should throw for a static timeout of 1200, 66000 and a negative number, with the field restored after each case.

@@ -20,74 +20,73 @@
         public static int FindMeScanTimeoutSec = (int)TimeSpan.FromSeconds(10).TotalSeconds;
         public static int MultiFindMeScanTimeoutSec = (int)TimeSpan.FromSeconds(30).TotalSeconds;
 
+        // Lowest bit of each field, and the largest value a field holds, which is also its mask.
+        private const int ModeShift = 0;
+        private const int TimeoutShift = 5;
+        private const int TxPowerShift = 15;
+        private const int AdvIntervalShift = 19;
+        private const int Color1Shift = 23;
+        private const int Color2Shift = 27;
+        private const int ModeMax = 0b11111;
+        private const int TimeoutMax = 0b1111111111;
+        private const int FourBitMax = 0b1111;
+
         public uint FindMeData;
         
         public FindMeMode Mode
         {
-            get { return (FindMeMode)(byte)(FindMeData & 0b11111); }
+            get { return (FindMeMode)(byte)ReadField(ModeShift, ModeMax); }
             set
             {
-                var d = (byte)value;
-                // Mask 0xFFFFFFE0 clears bits 0-4 first; the value is ORed in unmasked, so it must
-                // fit in five bits.
-                this.FindMeData = (this.FindMeData & 0xFFFFFFE0) | d;
+                // Flags above the five bits are dropped, so they cannot reach TimeoutSec.
+                this.WriteField(ModeShift, ModeMax, (byte)value & ModeMax, nameof(Mode));
             }
         }
         
         public ushort TimeoutSec
         {
-            get { return (ushort)((FindMeData >> 5) & 0b1111111111); }
+            get { return (ushort)ReadField(TimeoutShift, TimeoutMax); }
             set
             {
-                uint d = value;
                 // Ten bits hold the timeout, giving a range of 0 to 1023 seconds. For example, 300
-                // becomes 300 << 5 = 0x2580, and mask 0xFFFF801F clears bits 5-14 first.
-                d = (d << 5);
-                this.FindMeData = (this.FindMeData & 0xFFFF801F) | d;
+                // is stored as 300 << 5 = 0x2580, while 1024 is refused.
+                this.WriteField(TimeoutShift, TimeoutMax, value, nameof(TimeoutSec));
             }
         }
 
         public byte TxPower
         {
-            get { return (byte)((FindMeData >> 15) & 0b1111); }
+            get { return (byte)ReadField(TxPowerShift, FourBitMax); }
             set
             {
-                uint d = value;
-                d = (d << 15);
-                this.FindMeData = (this.FindMeData & 0xFFF87FFF) | d;
+                this.WriteField(TxPowerShift, FourBitMax, value, nameof(TxPower));
             }
         }
 
         public byte AdvInterval
         {
-            get { return (byte)((FindMeData >> 19) & 0b1111); }
+            get { return (byte)ReadField(AdvIntervalShift, FourBitMax); }
             set
             {
-                uint d = value;
-                d = (d << 19);
-                this.FindMeData = (this.FindMeData & 0xFF87FFFF) | d;
+                this.WriteField(AdvIntervalShift, FourBitMax, value, nameof(AdvInterval));
             }
         }
 
         public byte Color1
         {
-            get { return (byte)((FindMeData >> 23) & 0b1111); }
+            get { return (byte)ReadField(Color1Shift, FourBitMax); }
             set
             {
-                uint d = value;
-                d = (d << 23);
-                this.FindMeData = (this.FindMeData & 0xF87FFFFF) | d;
+                this.WriteField(Color1Shift, FourBitMax, value, nameof(Color1));
             }
         }
 
         public byte Color2
         {
-            get { return (byte)((FindMeData >> 27) & 0b1111); }
+            get { return (byte)ReadField(Color2Shift, FourBitMax); }
             set
             {
-                uint d = value;
-                d = (d << 27);
-                this.FindMeData = (this.FindMeData & 0x87FFFFFF) | d;
+                this.WriteField(Color2Shift, FourBitMax, value, nameof(Color2));
             }
         }
 
@@ -106,24 +105,8 @@
         /// </summary>
         public static FindMe FindMeWithGapConfiguration(bool iOS)
         {
-            if (iOS)
-            {
-                return new FindMe
-                {
-                    TimeoutSec = (ushort) FindMeGapTimeoutSec,
-                    Mode = FindMeMode.MainLed | FindMeMode.SeccondaryLed | FindMeMode.Buzzer | FindMeMode.Advertisiment,
-                    TxPower = 0x7,
-                    AdvInterval = 0x1
-                };
-            }
-
-            return new FindMe
-            {
-                TimeoutSec = (ushort)FindMeGapTimeoutSec,
-                Mode = FindMeMode.MainLed | FindMeMode.SeccondaryLed | FindMeMode.Buzzer | FindMeMode.Advertisiment,
-                TxPower = 0x7,
-                AdvInterval = 0x1
-            };
+            return CreateForGap(
+                FindMeMode.MainLed | FindMeMode.SeccondaryLed | FindMeMode.Buzzer | FindMeMode.Advertisiment, 0x7);
         }
 
         /// <summary>
@@ -132,13 +115,37 @@
         /// </summary>
         public static FindMe StopFindMe()
         {
-            return new FindMe
+            return CreateForGap(FindMeMode.Off, 0x5);
+        }
+
+        private static FindMe CreateForGap(FindMeMode mode, byte txPower)
+        {
+            var findMe = new FindMe
             {
-                TimeoutSec = (ushort) FindMeGapTimeoutSec,
-                Mode = FindMeMode.Off,
-                TxPower = 0x5,
+                Mode = mode,
+                TxPower = txPower,
                 AdvInterval = 0x1
             };
+
+            // Passed on as an int: a cast to ushort could wrap a too long timeout into a valid one.
+            findMe.WriteField(TimeoutShift, TimeoutMax, FindMeGapTimeoutSec, nameof(FindMeGapTimeoutSec));
+            return findMe;
+        }
+
+        private uint ReadField(int shift, int max)
+        {
+            return (FindMeData >> shift) & (uint)max;
+        }
+
+        // Refuses a value that does not fit before touching the word, so other fields never change.
+        private void WriteField(int shift, int max, int value, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + max + ".");
+            }
+
+            this.FindMeData = (this.FindMeData & ~((uint)max << shift)) | ((uint)value << shift);
         }
     }
 }
